A platform in SingleAction mode is only usable once. The first PerformSingleAction call carries it to the far end of its line and parks it there. Every later call pushes it further outward and is cancelled in the same physics step, so a switch or trigger can never bring it back. Add an inspector option, ReturnOnNextAction, so that each further call sends the platform to the opposite end instead: there, back, there again. Platforms that leave the option off must behave exactly as they do today.

Today the SingleAction path works like this. PerformSingleAction sets MovementAction. On the next FixedUpdate, Move gives the rigidbody a velocity along direction and clears the flag. In the same method, the platform is stopped, by setting its velocity to zero, whenever distanceBuffor (the distance from finishPos) is greater than Distance. The travel range therefore runs from startingPos to startingPos plus twice Distance along direction. A run begins at exactly Distance from finishPos, so it is not stopped at once. It halts a little past the far end.

The trouble comes with the second call. The platform now sits beyond Distance. MovementAction again sets the velocity along the same, unchanged direction. The overshoot check then runs a few lines later in the same FixedUpdate and zeroes the velocity straight away. The platform never moves again. Two things stand in the way of a return trip: direction is never turned around in this mode, and the stop condition looks only at how far the platform is from finishPos, not at which way it is heading.

My plan is an opt-in public bool, ReturnOnNextAction, declared next to the other mode flags. When it is set, the SingleAction stop does two things. First, it only fires while the platform is heading away from finishPos, measured as a positive dot product between rig.velocity and the offset from finishPos. Second, when it does fire, it zeroes the velocity as before and also negates direction, so the next PerformSingleAction heads back. I will put the dot-product test in a small private helper placed before Move, so the branch stays readable.

The direction test is what makes a run that starts beyond the limit work. At either parked end, the new velocity points back toward finishPos, so the dot product is negative and the run is not cut short. Once the platform passes out at the other end, it is heading outward again, so the stop fires. After the stop, the velocity is zero and the dot product is zero, not positive. The stop and the flip therefore happen only once per run, even though the platform stays beyond Distance for every later step. Calling PerformSingleAction in the middle of a run just reapplies the same velocity, which is harmless.

I considered flipping direction inside PerformSingleAction instead. That would go wrong for the first call, whose direction must stay as built in Awake, and for calls made in the middle of a run. I also considered clamping the stop by the distance from startingPos. That needs a second reference point for every direction. Tying the flip to the moment the platform actually stops keeps direction in step with where the platform really is.

I gate the whole new condition on the option. When it is off, the else branch still zeroes the velocity every time the gap exceeds Distance, as it does now. Without the gate, a platform that starts a hair past Distance through float error would behave differently. The non-SingleAction branch is untouched. The file header comment says a single action "stops at the far end", so I extend it to describe the option. No other comment becomes false. The new field is only read in Move, so Awake and Start need no changes, and code that enumerates PlatformBehaviour objects keeps working.

Here is an example with Distance 3, Angle 0 and startingPos (0,0), so finishPos is (3,0) and the range is x from 0 to 6. Today, the first action carries the platform to just past x = 6 and stops it there. The second action sets a +x velocity, the gap is still over 3, and the velocity is zeroed in the same step, so the platform stays near 6. With the option on, the first stop also turns direction into (-1,0). The second action sets a -x velocity, and the dot product with the offset (about 3.1, 0) is negative, so the platform moves. It passes x = 0 heading outward, with a positive dot product, so it stops there and direction flips back to (1,0) for the third call. Each end still overshoots by up to one physics step, as it does today.

A test should pin down three cases, using a rigidbody with no gravity. With the option off, two calls leave the platform near the far end. With it on, the second call ends near startingPos and the third near the far end again. A call made while the platform is moving must not flip direction early. Probably gravity is already disabled on these platforms in the scenes, but that still has to be checked.

@@ -3,7 +3,8 @@
  * and places the child "Rail" sprite to match. Awake caches the start pose, builds the unit
  * direction and end point, and zeroes speeds for disabled motion. Start launches velocity and
  * torque unless SingleAction is set. Each FixedUpdate reverses the platform once it strays too
- * far; in SingleAction mode, PerformSingleAction starts one run that stops at the far end.
+ * far; in SingleAction mode, PerformSingleAction starts one run that stops at the far end, and
+ * with ReturnOnNextAction set each later call runs the platform back to the opposite end.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	[SerializeField]
 	private bool drawGizmos = true;
     public bool AllowMovement, AllowRotation, SingleAction;
+    // In SingleAction mode, sends every further PerformSingleAction back towards the end the
+    // previous run started from, instead of leaving the platform parked at the far end.
+    public bool ReturnOnNextAction;
     public float Distance;
     public int Angle;
 	public float movementSpeed;
@@ -120,6 +124,12 @@
 		rail.RotateAround(platform.transform.position, Vector3.forward, Angle);
 		rail.position = finishPos;
 	}
+	// True while the platform's velocity points away from finishPos, that is while it is leaving
+	// the stretch it may travel rather than coming back into it.
+	private bool IsHeadingAway(Vector2 position)
+	{
+		return Vector2.Dot(rig.velocity, position - finishPos) > 0;
+	}
 	private void Move()
 	{
 		
@@ -142,9 +152,16 @@
 				rig.velocity = -direction * Time.fixedDeltaTime * movementSpeed * 100;
 				direction = -direction; 
 			}
-			else
+			else if (!ReturnOnNextAction || IsHeadingAway(actualPos))
 			{
+				// With ReturnOnNextAction the stop only applies while heading outward, so a run
+				// that starts from either parked end is not cut short at once.
 				rig.velocity = velocBuff;
+				if (ReturnOnNextAction)
+				{
+					// The next run heads back towards the end this one started from.
+					direction = -direction;
+				}
 			}
 		}
 
